Transforming one block allocates a full set of integer working arrays, about 18.5 MB for a block of 900,000 bytes, and all of it is dropped when the block is done. Compressing a long input repeats that for every block, which puts needless pressure on the garbage collector. A caller that transforms many blocks in a row should be able to hold that working memory itself and use it again for the next block, whether that block is longer or shorter. Results must not depend on what was transformed before, and existing calls must keep working as they do.

Every call to Forward that reaches SortRotations builds its working storage from nothing. There are three arrays of n integers (ptr, rank and keys), four of n / 2 + 1 integers for the group lists, and two bucket tables of 65537 and 65536 integers. None of it outlives the call in any useful way: Forward reads the sorted starts once to make the last column, and then everything is garbage.

The amounts matter because blocks are large in this format. For n = 900000 the three long arrays take 2,700,000 integers and the four group arrays take 1,800,004, which is 18,000,016 bytes. The bucket tables add 131,073 integers, or 524,292 bytes. That makes a little over 18.5 MB per block, and each of these arrays is big enough to land on the large object heap. A second block of the same size pays all of it again, although the shapes are identical.

The need is therefore a way for a caller to keep these arrays between blocks. I make that an explicit object, a nested Workspace class, which the caller creates and passes to new overloads of Forward and SortRotations. The caller decides how long the memory lives, and dropping the object frees it.

The obvious alternative is a static or thread-static set of arrays inside BurrowsWheeler, which would need no new parameter. I don't want that. A static set breaks as soon as two blocks are transformed at once, and a thread-static one keeps megabytes alive on any thread that ever compressed something, with no way to let go. ArrayPool is another candidate, but it needs a return on every exit path, and it still decides by itself how much to retain. An object with an owner is easier to reason about.

The existing signatures stay. The encoder calls Forward with a block, its full length and an out variable for the origin, and that call still binds to the same three-argument method. That method now passes a fresh Workspace to the new overload, so it costs what it costs today and gives the same answer. Moving the encoder over to a kept workspace is a separate step in its own file, and I leave it out here.

Validation order needs a little care. The checks on block and length move into the new overload and still run first, with the same exception types and parameter names, and the check on workspace comes after them. Creating an empty Workspace allocates no tables, so the early exits for lengths 0 and 1 stay cheap: they return before SortRotations is called, and with an empty Workspace only SortRotations reserves anything.

The real hazard of reuse is stale content, because a new array is zeroed and a used one is not. Going through the arrays, bucketStart is the only one that relies on the zeros, since the counting loop increments it in place. It has to be cleared on every call. The fill table is overwritten completely by the Array.Copy from bucketStart. The others are written before they are read: ptr by the scatter over all n starts, rank for every start before the rounds begin, keys for each group just before that group is compared, and the group lists up to their current count.

A small case shows both sides. Take "banana" and then "ba" with the same workspace. Under the present lines "ba" gets its own arrays, the sorted starts are 1 and 0, and Forward returns the column "ba" with origin 1. Under the new lines the arrays keep their room for six entries, the bucket table is cleared, the first two slots of Ptr become 1 and 0, and the column and origin are again "ba" and 1. Without the clear, the old running totals from "banana" would be summed a second time, and far more buckets would seem to hold ties than the four group slots that exist, so listing the groups would throw.

Reuse also means that the array holding the sorted starts can be longer than the block. In that example it has length 6 while only two entries mean anything. Forward is safe because it sizes lastColumn by n and reads only that many starts, but the new SortRotations overload has to say so in its comment. The two-argument SortRotations creates a workspace of exactly n, so whoever uses it still receives an array of length n that nothing else will overwrite.

Growth is the next decision. Reserve keeps the arrays when the block fits and otherwise allocates them at exactly the length asked for. Growing by doubling would waste memory here, because block sizes have a known ceiling. Exact growth has its own weak spot, though: if each block is a few bytes longer than the one before, each one reallocates everything. So the constructor takes an optional capacity, and a caller that knows its largest block can reserve that once at the start. A negative capacity is rejected with ArgumentOutOfRangeException.

I record the reserved length in a field that is set only after all seven length-dependent arrays are in place, rather than testing the length of Ptr. If an allocation fails halfway through, some arrays may already be larger, but the recorded length still describes what every one of them can hold. The next call then either fits or tries the growth again, and never indexes past a short array. The bucket tables follow the same idea: Fill is created first, and BucketStart, the one that is tested, comes last.

Two of the group arrays trade places with the other two at the end of each round. That swap works on local variables, so the fields of the workspace never change hands, and all four arrays have the same size anyway. The next call picks them up from the fields whichever way the last one ended. The remark about n / 2 + 1 being enough moves to where the arrays are now allocated.

A workspace can serve only one call at a time, since two concurrent calls would write over each other's ranks. I state that in the comment on the class instead of adding a lock, because the plain overload already covers callers that don't want to think about it. The column returned by Forward is still a new array each time, or the shared empty one for length 0, so a caller may hold on to it while the workspace moves to the next block.

Tests should run a sequence of blocks through one workspace and compare each column and origin with those from the three-argument Forward. The sequence should go from long to short and back to longer, and include lengths 0 and 1 and a periodic block such as "abab", whose ties last until the rounds run out. Further checks should confirm that an earlier column is unchanged after a later call, that a null workspace is rejected, and that the two-argument SortRotations returns exactly n entries.

@@ -5,6 +5,9 @@
  * refines only the buckets that still hold ties, doubling the compared prefix each round. A rank
  * array, shared across rounds, records for each rotation start the first slot of the group that
  * rotation currently sits in.
+ *
+ * The sort needs several integer arrays as long as the block. A caller that transforms many blocks
+ * can keep one Workspace and pass it to each call, so that those arrays are allocated only once.
  */
 using System;
 
@@ -15,9 +18,16 @@
 {
     // 한 블럭의 앞 변환입니다. 정렬된 회전들의 마지막 열과 원래 블럭이 놓인 자리를 돌려줍니다.
     public static byte[] Forward(byte[] block, int length, out int originPointer)
+        => Forward(block, length, new Workspace(), out originPointer);
+
+    // 위와 같지만 정렬용 작업 배열을 workspace 에서 빌려 씁니다.
+    // The returned column is always a new array, so it stays valid when the workspace is used for
+    // the next block.
+    public static byte[] Forward(byte[] block, int length, Workspace workspace, out int originPointer)
     {
         if (block == null) throw new ArgumentNullException(nameof(block));
         if (length < 0 || length > block.Length) throw new ArgumentOutOfRangeException(nameof(length));
+        if (workspace == null) throw new ArgumentNullException(nameof(workspace));
         // An empty input yields an empty column with origin 0.
         if (length == 0) { originPointer = 0; return Array.Empty<byte>(); }
 
@@ -25,8 +35,9 @@
         // A single byte is its own only rotation, so it is returned as it is.
         if (n == 1) { originPointer = 0; return new[] { block[0] }; }
 
-        // sa[i] is the start index of the i-th smallest rotation.
-        var sa = SortRotations(block, n);
+        // sa[i] is the start index of the i-th smallest rotation. The array belongs to the
+        // workspace and can be longer than the block, so only its first n entries count.
+        var sa = SortRotations(block, n, workspace);
 
         var lastColumn = new byte[n];
         int origin = 0;
@@ -47,10 +58,21 @@
     // 회전들을 앞 두 바이트로 먼저 나눈 뒤, 비교 길이를 두 배씩 늘리며 같은 무리를 쪼갭니다.
     // 순위는 무리의 첫 자리입니다.
     internal static int[] SortRotations(byte[] block, int n)
+        => SortRotations(block, n, new Workspace(n));
+
+    // 위와 같지만 작업 배열을 workspace 에서 빌려 씁니다.
+    // The result is the workspace's own array: its first n entries are the sorted starts, anything
+    // after them is left over from longer blocks, and the next call overwrites it.
+    internal static int[] SortRotations(byte[] block, int n, Workspace workspace)
     {
-        var ptr = new int[n];
-        var rank = new int[n];
-        var bucketStart = new int[65537];
+        workspace.Reserve(n);
+        var ptr = workspace.Ptr;
+        var rank = workspace.Rank;
+
+        // The counts below are added in place, so the totals of the previous block have to go. The
+        // other arrays are always written before they are read and need no clearing.
+        var bucketStart = workspace.BucketStart;
+        Array.Clear(bucketStart, 0, bucketStart.Length);
 
         // Each rotation's first key is its own byte followed by the next byte, wrapping from the
         // last byte to block[0]. Counts go one slot up, so that after the prefix sum
@@ -64,12 +86,11 @@
         }
         for (int i = 0; i < 65536; i++) bucketStart[i + 1] += bucketStart[i];
 
-        // 무리는 둘 이상씩이므로 n / 2 + 1 칸이면 넉넉합니다.
-        int maxGroups = n / 2 + 1;
-        var groupStart = new int[maxGroups];
-        var groupSize = new int[maxGroups];
-        var nextStart = new int[maxGroups];
-        var nextSize = new int[maxGroups];
+        // These locals trade places after each round; the workspace fields themselves stay put.
+        var groupStart = workspace.GroupStart;
+        var groupSize = workspace.GroupSize;
+        var nextStart = workspace.NextStart;
+        var nextSize = workspace.NextSize;
         int groups = 0;
 
         // Only buckets with two or more rotations need more work; a single rotation is already in
@@ -80,7 +101,7 @@
             if (sz >= 2) { groupStart[groups] = bucketStart[i]; groupSize[groups] = sz; groups++; }
         }
 
-        var fill = new int[65536];
+        var fill = workspace.Fill;
         Array.Copy(bucketStart, fill, 65536);
 
         wordVal = block[0];
@@ -100,7 +121,7 @@
             ptr[fill[hi]++] = i;
         }
 
-        var keys = new int[n];
+        var keys = workspace.Keys;
         int h = 2;
         while (groups > 0 && h < n)
         {
@@ -186,4 +207,61 @@
 
         return ptr;
     }
+
+    // 여러 블럭을 차례로 변환할 때 돌려쓰는 작업 배열 묶음입니다.
+    // One workspace serves one call at a time; calls that run in parallel need one each.
+    internal sealed class Workspace
+    {
+        // Sized by the block length.
+        internal int[] Ptr = Array.Empty<int>();
+        internal int[] Rank = Array.Empty<int>();
+        internal int[] Keys = Array.Empty<int>();
+
+        // Sized by the largest possible number of groups.
+        internal int[] GroupStart = Array.Empty<int>();
+        internal int[] GroupSize = Array.Empty<int>();
+        internal int[] NextStart = Array.Empty<int>();
+        internal int[] NextSize = Array.Empty<int>();
+
+        // One slot per two-byte key, whatever the block length.
+        internal int[] BucketStart = Array.Empty<int>();
+        internal int[] Fill = Array.Empty<int>();
+
+        // The longest block that every array above has room for.
+        private int reserved;
+
+        // A caller that knows its largest block can pass that length as the capacity, and no later
+        // block then makes the arrays grow. Without it nothing is allocated until the first sort.
+        internal Workspace(int capacity = 0)
+        {
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+            if (capacity > 0) Reserve(capacity);
+        }
+
+        // 길이 n 인 블럭을 정렬할 수 있을 만큼 배열을 마련합니다. 이미 넉넉하면 그대로 둡니다.
+        internal void Reserve(int n)
+        {
+            if (BucketStart.Length == 0)
+            {
+                Fill = new int[65536];
+                BucketStart = new int[65537];
+            }
+
+            if (n <= reserved) return;
+
+            Ptr = new int[n];
+            Rank = new int[n];
+            Keys = new int[n];
+
+            // 무리는 둘 이상씩이므로 n / 2 + 1 칸이면 넉넉합니다.
+            int maxGroups = n / 2 + 1;
+            GroupStart = new int[maxGroups];
+            GroupSize = new int[maxGroups];
+            NextStart = new int[maxGroups];
+            NextSize = new int[maxGroups];
+
+            // Set last, so that a failed allocation never leaves a length some array cannot hold.
+            reserved = n;
+        }
+    }
 }
